The peptide report category is all or nothing: whoever offers it to a formula author gets every variable, including the scoring and isotope variables, even in a context that has no use for them. Make it possible to obtain a peptide category that leaves out the scoring variables, the isotope variables, or both, while the basic peptide variables always stay. Asking for a kind of variable that does not exist should fail with an argument error. Asking for everything should give the shared category, and that category must keep its variables and their order.

The peptide category describes which variables a report formula may use below a peptide. At present its constructor is private and takes no arguments, and its comment says outright that NeutralInstance is the only way to obtain the category. One constructor body registers everything in a single run: after the charge variable it goes straight on to the scoring variables, and after compScore straight on to the simulated and real isotope distributions. Nothing in that run can be switched off.

That is awkward for a context that wants peptides but not all of this. A report that only lists peptides with their charge still puts isoDotProduct-style scores and distribution percentages in front of the formula author. The only choice today is to offer the whole category or none of it, and the cause is simply that the constructor has no input that could tell it what to include.

The file already suggests where to cut. Its header comment treats the scoring variables as a family of their own, created by their scoring classes, and the isotope variable as something that leads into the isotope category. The code registers the scoring variables in one block and the distribution variables in the block after it. So I make two optional groups, Scoring and Isotopes, and leave everything up to and including the charge as the fixed part. A peptide category without that basic part would hardly be worth offering, so I do not make it selectable.

I express the choice as a flags enum, PeptideVariableGroups, with None, Scoring, Isotopes and All. Two booleans would work too, but three of the four scoring factories here already take a bare true, as in CreateCompScore( true, "compScore" ), and that shows how little such an argument says at the call site. A list of variable identifiers to exclude would be more flexible, yet it would let a caller drop a distribution and keep its count, and a misspelt identifier would pass silently unless I also checked it.

Another way would be to build the full category and filter it afterwards. That would need a way to remove descriptions from a ReportCategory, and I only know that descriptions can be added to it. Not registering the unwanted ones in the first place relies on nothing new. It also avoids calling the scoring factories for variables that nobody is going to be offered.

The constructor therefore takes the groups, registers the basic variables as before, and then calls AddScoringVariables and AddIsotopeVariables, each behind its own flag test. The two existing blocks become the bodies of these private methods. Their statements stay as they are, including the explicit compScore identifier and the percentage format of simIsoDistrib. The scoring call stands before the isotope call, so with both groups on, the registration order is the one we have now.

The order matters because the variables are probably presented to the user in the order in which they are registered. The report definition context adds NeutralInstance to its categories, the peptide report object returns it as its description, and an extension registers it under the variable name peptide. All three must go on receiving the full category, so NeutralInstance now constructs with PeptideVariableGroups.All and remains the lazily created shared object.

The public entry point is a static method, CreateForGroups. For All it returns NeutralInstance instead of building a second full category, so both ways of asking for everything give the same object and a comparison by reference keeps working. For any smaller selection it builds a new category on each call. I see no need to keep the reduced ones: a context probably asks once while it sets itself up, and an extra table of instances would be more machinery than three possible subsets justify.

Some concrete inputs make the difference clear. Today the only expression available is NeutralInstance, and it contains charge, compScore and simIsoDistrib alike. Afterwards CreateForGroups( PeptideVariableGroups.Scoring ) contains charge and compScore but not simIsoDistrib, because the value 1 passes the Scoring test and fails the Isotopes test. CreateForGroups( PeptideVariableGroups.None ) stops after charge. CreateForGroups( PeptideVariableGroups.All ), whose value is 3, yields the very object that NeutralInstance returns.

An enum in C# accepts any integer through a cast, so a value such as 4 can arrive. Both flag tests would ignore it and the caller would get a basic category without a hint that something was wrong. I reject any bit outside All with an ArgumentOutOfRangeException for groups. A value of 5 is refused as well, although it contains the valid Scoring bit, since half honouring a request would be harder to notice than refusing it.

There is one limit to keep in mind. The reduced category governs what is described and offered, whereas the peptide report object still names NeutralInstance as its own description. A formula that already uses a distribution variable would probably not resolve in a context that offers only the reduced category, so whoever adopts this should choose it for new contexts and first check how formulas are resolved there. Nothing switches over by itself. The comments that speak of a single instance built once, and of NeutralInstance as the only access, become untrue and have to be reworded along with the code.

A test should pin the full category first: the same identifiers in the same order through NeutralInstance, and reference equality between it and the result for All. Then it should check each subset: None has charge but neither compScore nor simIsoDistrib, Scoring adds only the former, and Isotopes adds only the latter. Two calls with Scoring should give two distinct objects, and asking for a reduced category before NeutralInstance is first touched must not affect what NeutralInstance later contains. Finally, the cast values 4 and 5 should both raise the argument exception.

@@ -1,11 +1,12 @@
 /*
- * Builds, once, the description of the peptide report category: the list of variables a report
+ * Builds the description of the peptide report category: the list of variables a report
  * formula can use under it. Each variable carries an identifier, labels, value type, unit, display
  * format, parameters and help topic. Name, window, chemical formula and molecular mass take their
  * texts from properties of the Data.Component type, while the rest use peptide or component
  * resources. The scoring variables are created by their scoring classes. The isotope variable
- * takes an isotope index and yields an object of the isotope category. The single instance is
- * created on demand through NeutralInstance.
+ * takes an isotope index and yields an object of the isotope category. The full category is a
+ * single instance, created on demand through NeutralInstance. CreateForGroups gives a category
+ * without the scoring variables, the isotope variables or both.
  */
 using System;
 using Mivotor.Chromeleon.Data;
@@ -19,6 +20,34 @@
 
 namespace Mivotor.Chromeleon.Evaluation.ReportCategories.Peptide
 {
+  /// <summary>
+  /// Optional groups of variables in the peptide category. Variables outside these groups, such as
+  /// the name, retention time or charge, are part of every peptide category.
+  /// </summary>
+  [Flags]
+  public enum PeptideVariableGroups
+  {
+    /// <summary>
+    /// Only the variables that are part of every peptide category.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The variables created by the scoring classes.
+    /// </summary>
+    Scoring = 1,
+
+    /// <summary>
+    /// The simulated and real isotope distributions, their counts and the isotope variable.
+    /// </summary>
+    Isotopes = 2,
+
+    /// <summary>
+    /// Every variable, as in PeptideReportCategory.NeutralInstance.
+    /// </summary>
+    All = Scoring | Isotopes
+  }
+
   /// <summary>
   /// Peptide category.
   /// </summary>
@@ -42,9 +71,10 @@
     public const string IsotopeId = "isotope";
 
     /// <summary>
-    /// Private, so NeutralInstance is the only way to obtain the category.
-    /// </summary>
-    private PeptideReportCategory()
+    /// Private, so NeutralInstance and CreateForGroups are the only ways to obtain the category.
+    /// </summary>
+    /// <param name="groups">The optional groups to add after the basic variables.</param>
+    private PeptideReportCategory( PeptideVariableGroups groups )
       : base( PeptideVariableResources.CategoryName, HelpTopicId.RepVar_Peptide )
     {
       // This reads property attribute information from Data.Component. The property names passed
@@ -72,6 +102,19 @@
       AddVariableDescription( ChargeId, PeptideVariableResources.Charge, PeptideVariableResources.Charge_Header,
                               ReportValue.ValueType.Double, "\"\"", "0", NoParameters, HelpTopicId.RepVar_Peptide_charge );
 
+      // The optional groups follow the basic variables, always in this order.
+      if( ( groups & PeptideVariableGroups.Scoring ) != 0 )
+        AddScoringVariables();
+
+      if( ( groups & PeptideVariableGroups.Isotopes ) != 0 )
+        AddIsotopeVariables();
+    }
+
+    /// <summary>
+    /// Adds the variables of PeptideVariableGroups.Scoring.
+    /// </summary>
+    private void AddScoringVariables()
+    {
       // The scoring variable descriptions are built entirely by their scoring classes and added
       // unchanged to this category.
       IReportVariableDescription isoDotProductVar = IsoDotProductScoring.CreateIsoDotProduct();
@@ -86,7 +129,13 @@
       // The compScore identifier is passed explicitly here, unlike the other scoring variables.
       IReportVariableDescription compScoreVar = CompScoreReportVariable.CreateCompScore( true, "compScore" );
       this.AddVariableDescription( compScoreVar );
-      
+    }
+
+    /// <summary>
+    /// Adds the variables of PeptideVariableGroups.Isotopes.
+    /// </summary>
+    private void AddIsotopeVariables()
+    {
       // The simulated and real distribution values are percentages with two decimals and take a
       // confirming peak isotope parameter. Their count variables use "0" and take no parameters.
       AddVariableDescription( SimIsoDistribId, PeptideVariableResources.SimIsoDistrib, PeptideVariableResources.SimIsoDistrib_Header,
@@ -124,9 +173,26 @@
       {
         // The category is built on first access and the same instance is returned afterwards.
         if( s_NeutralInstance == null )
-          s_NeutralInstance = new PeptideReportCategory();
+          s_NeutralInstance = new PeptideReportCategory( PeptideVariableGroups.All );
         return s_NeutralInstance;
       }
+    }
+
+    /// <summary>
+    /// Creates a peptide category limited to the given optional variable groups.
+    /// </summary>
+    /// <param name="groups">The optional groups to offer besides the basic variables.</param>
+    /// <returns>NeutralInstance if all groups are requested, otherwise a new category.</returns>
+    public static IReportObjectDescription CreateForGroups( PeptideVariableGroups groups )
+    {
+      if( ( groups & ~PeptideVariableGroups.All ) != 0 )
+        throw new ArgumentOutOfRangeException( "groups", groups, "Unknown peptide variable group." );
+
+      // The full set is the shared category, so both ways to ask for it give the same object.
+      if( groups == PeptideVariableGroups.All )
+        return NeutralInstance;
+
+      return new PeptideReportCategory( groups );
     }
     
     private static PeptideReportCategory s_NeutralInstance;
